The car movement class spells out the same rules several times. Turning the root to a levelled track heading is written four times, and the drift flag with its two timers is set by hand in three methods. The braking step and the engine acceleration each appear twice in the speed update. The steering limit and the awareness component lookup are also longer than they need to be. A handling tweak can easily reach one copy and miss another. Each of these rules should live in one place, with driving, drifting, braking and reset behaving exactly as they do today.

The most repeated piece here is the heading alignment. Both branches of ApplyAction1, and both OnDriftStart and OnDriftStop, take posInfo.directionForward, bring it into the car's local space, zero the local y, bring it back to world space and hand the result to Quaternion.LookRotation. Only the first copy carries the comment explaining why the vertical part is dropped, so someone who meets the calculation in OnDriftStop has to work that out again. If the levelling ever needs to change, four places must change together, and missing one would probably show up as a small jump when a drift begins or ends.

The drift bookkeeping has the same shape on a smaller scale. StartDrift, StopDrift and CoolDown each assign driftState, put driftTime back to 0 and driftStopTime back to -1. Those three assignments belong together, but nothing in the code says so. A further timer would have to be remembered in all three methods.

In UpdateVelocity the repetition is of outcomes rather than of setup. The 0.1 braking step sits in two branches that differ only in when braking is allowed, and the torque increment sits in two branches that differ only in the speed at which acceleration stops. The reader has to compare the branches to see that the drift case changes a threshold, not the formula.

I want one helper that returns the levelled direction and a second that applies it to the root. One method is not quite enough, because OnDriftStart needs the direction itself: it measures the angle between that direction and the current carTransform.forward before the root is turned. So LevelTrackForward returns the vector, and AlignRootToTrack wraps it for the three places that only need the rotation. The comment about keeping the root level moves to the helper, where it explains every use.

Both helpers take the track direction as an argument instead of reading wayKnow themselves. ApplyAction1 already fetches posInfo at the top and uses it for the velocity, and passing its directionForward on keeps the velocity and the heading tied to the same value. It also means I do not have to ask whether a second read of posInfo in the same step could give something different. The two drift hooks read it once each, as they do now.

I considered joining the two branches of ApplyAction1 so that the alignment appears after them just once. Outside a drift, though, the root is turned first and BodyRotationAngle is set afterwards, while in a drift the body angle is left alone. A shared tail would need either a second test of driftState or a different order. Calling AlignRootToTrack in each branch keeps the existing sequence and reads plainly, so two short calls are the better trade.

The order inside OnDriftStart matters more. The angle must be taken while the root still has its old heading, since the body is supposed to keep that heading as a yaw. If the root were turned first, the angle would come out at roughly zero and the body would snap to the track. I compute the direction, then set BodyRotationAngle, then assign the rotation, exactly in today's order.

As an example for the alignment, take a root with identity rotation and a track direction of (0, 0.6, 0.8). Today the local vector becomes (0, 0, 0.8) once y is cleared, and LookRotation makes the root face along positive z. The helper does the same three operations on the same input, so the root ends up facing the same way. With a tilted root, the part dropped is the one along the car's own up axis, not the world's, and that stays true because the conversion still goes through carTransform.

For the drift state I add SetDriftState, which takes the new flag and resets both timers. StartDrift and StopDrift keep their guards and still call OnDriftStart and OnDriftStop after the state has changed. CoolDown must keep its own reset even though it begins with StopDrift, because StopDrift does nothing when no drift is active, while UpdateVelocity adds to driftTime on every call whether drifting or not. Leaving that reset out would let a stale driftTime survive a cool down, so CoolDown calls the helper with false at the same point as before.

For braking, the permission becomes a single condition: in a drift, driftTime above 1 and addVelocity above 20; otherwise addVelocity above 0. All three comparisons stay strict. In a drift at speed 30 with driftTime 0.5, nothing is subtracted now and nothing will be; with driftTime 1.5 the speed goes to 29.9 both ways. A drifting car at exactly 20 does not brake in either form. Outside a drift a speed of 0.05 still steps to about -0.05, a small oddity I deliberately leave, since this work should not change how the car handles.

For acceleration, the limit is 70% of topSpeedMS in a drift and topSpeedMS otherwise. Below it, torque is added; at or above it, only a drifting car loses speed through the deviation term. Taking topSpeedMS as 55.56, the drift limit is about 38.89, so a drifting car at 30 gains torque times deltaTime in both versions. At 45, with a deviation of 0.9, a deltaTime of 0.02 and driftDecay at 1, both versions subtract 0.018. Outside a drift at 45 the limit is 55.56, so the car still accelerates, and at 60 this block leaves the speed alone.

Two smaller pieces follow the same idea. Steer is a hand-written clamp to the range from -1 to 1, and Mathf.Clamp says that directly: 1.4 gives 1, -3 gives -1 and -0.3 passes through, as today. In SetEngineData, the awareness component is looked up once to test it and again to store it; storing the first result and adding a component only when it is null gives the same wayKnow. OnDriftStop also zeroes the body's local position twice, once through a local alias, and one assignment is enough.

WMH1 derives from this class, so the members it may override or call have to stay as they are. ApplyAction1, SetEngineData, Steer, OnDriftStart and OnDriftStop keep their signatures and remain virtual, and the public StartDrift, StopDrift and CoolDown keep theirs. I make the three helpers private, because nothing outside this class needs them and a subclass should not start to depend on them. Whether WMH1 calls the base versions from its own overrides still has to be checked, but it would get the same effects either way.

A test should pin the boundaries and the ordering rather than the helpers. I would cover steering at 1, just above 1 and below -1; braking in a drift on either side of one second and at exactly 20; and acceleration just under and exactly at the drift limit. Starting a drift with the root turned away from the track should leave the body yaw equal to the old heading difference while the root faces the track. A cool down with no drift active should still bring driftTime to 0 and driftStopTime to -1.

@@ -51,16 +51,10 @@
 			Vector3 newVelocity = RaceUtils.RotatePointAroundPivot(posInfo.directionForward, Vector3.zero, driftVelocityRotationAngles);
 			SetVelocity(newVelocity * addVelocity, true);
 			
-			// Dropping the local vertical part keeps the root level while it faces along the
-			// track.
-			Vector3 forward = carTransform.InverseTransformDirection(posInfo.directionForward);
-			forward.y = 0;
-			carTransform.rotation = Quaternion.LookRotation(carTransform.TransformDirection(forward));
+			AlignRootToTrack(posInfo.directionForward);
 		} else {
 			SetVelocity(posInfo.directionForward * addVelocity + carSteer * posInfo.directionRight * turnSpeed, true);
-			Vector3 forward = carTransform.InverseTransformDirection(posInfo.directionForward);
-			forward.y = 0;
-			carTransform.rotation = Quaternion.LookRotation(carTransform.TransformDirection(forward));
+			AlignRootToTrack(posInfo.directionForward);
 			BodyRotationAngle = carSteer * turnSpeed;
 		}
 	}
@@ -76,6 +70,28 @@
 
 	
 	#region Util Func
+	
+	// Returns the track direction without its part along the car's own up axis. Dropping that part
+	// keeps the root level while it faces along the track.
+	private Vector3 LevelTrackForward(Vector3 trackForward)
+	{
+		Vector3 forward = carTransform.InverseTransformDirection(trackForward);
+		forward.y = 0;
+		return carTransform.TransformDirection(forward);
+	}
+	
+	private void AlignRootToTrack(Vector3 trackForward)
+	{
+		carTransform.rotation = Quaternion.LookRotation(LevelTrackForward(trackForward));
+	}
+	
+	// Sets the drift flag and restarts both drift timers. The drift hooks are left to the caller.
+	private void SetDriftState(bool drifting)
+	{
+		driftState = drifting;
+		driftTime = 0f;
+		driftStopTime = -1f;
+	}
 	
 	//speed is KM/H
 	public void SetTopSpeed(float speed, float accel)
@@ -98,11 +114,8 @@
 	protected virtual void SetEngineData(WMEngineData engineData)
 	{
 
-		if (this.gameObject.GetComponent<WMRaceWayAwareness>() != null)
-		{
-			wayKnow = this.gameObject.GetComponent<WMRaceWayAwareness>();
-		}
-		else
+		wayKnow = this.gameObject.GetComponent<WMRaceWayAwareness>();
+		if (wayKnow == null)
 		{
 			wayKnow = this.gameObject.AddComponent<WMRaceWayAwareness>();
 		}
@@ -137,9 +150,8 @@
 		
 		carSteer = 0;
 		carBrake = false;
-		driftState = false;
-		driftTime = 0f;
-		driftStopTime = -1f;
+		// driftTime also runs outside a drift, so StopDrift alone does not always reset it.
+		SetDriftState(false);
 		addVelocity = 0;
 		velocityRatio = 1f;
 		carBody.localEulerAngles = Vector3.zero;
@@ -178,27 +190,20 @@
 		// Braking removes 0.1 per call regardless of deltaTime; in a drift, only after one second
 		// and while speed is above 20.
 		if(carBrake) {
-			if(driftState) {
-				if(driftTime > 1f && addVelocity > 20) {
-            	    addVelocity -= 0.1f;
-				}
-			} else if (addVelocity > 0)
-            {
-                addVelocity -= 0.1f;
-            }
-		} else if(driftState) {
+			bool canBrake = driftState ? (driftTime > 1f && addVelocity > 20) : addVelocity > 0;
+			if(canBrake) {
+				addVelocity -= 0.1f;
+			}
+		} else {
 			// A drift accelerates only below 70% of top speed; above that, speed bleeds off in
 			// proportion to the velocity deviation angle and driftDecay.
-			if(addVelocity < topSpeedMS * 0.7f) {
-				addVelocity +=   CalcEngineTorque() * deltaTime;
-			} else {
+			float accelLimit = driftState ? topSpeedMS * 0.7f : topSpeedMS;
+			if(addVelocity < accelLimit) {
+				addVelocity += CalcEngineTorque() * deltaTime;
+			} else if(driftState) {
 				addVelocity -= Mathf.Abs(driftVelocityRotationAngles.y) * deltaTime * driftDecay;
 			}
-        }
-		else if (addVelocity < topSpeedMS)
-        {
-            addVelocity += CalcEngineTorque() * deltaTime;
-        }
+		}
 			
 		// Nitro can push speed up to the 110% cap. Otherwise any excess decays by 2*dt*v/top: for
 		// example, 60 with top 55.56 at dt 0.02 loses about 0.043.
@@ -222,17 +227,7 @@
 	
 	public virtual void Steer(float steer)
 	{
-		if (steer > 1)
-		{
-			carSteer = 1;
-			return;
-		}
-		else if (steer < -1) {
-			carSteer = -1;
-
-			return;
-		}
-		carSteer = steer;
+		carSteer = Mathf.Clamp(steer, -1f, 1f);
 	}
 	
 	public void StartDrift()
@@ -240,9 +235,7 @@
 		// The guard keeps repeated calls from resetting the drift timers or re-running the hook.
 		if (!driftState)
 		{
-			driftState = true;
-			driftTime = 0f;
-			driftStopTime = -1f;
+			SetDriftState(true);
 			OnDriftStart();
 		}
 	}
@@ -251,19 +244,14 @@
 	{
 		if (driftState)
 		{
-			driftState = false;
-			driftTime = 0f;
-			driftStopTime = -1f;
+			SetDriftState(false);
 			OnDriftStop();
 		}
 	}
 	
 	protected virtual void OnDriftStart()
 	{
-		WMSectionPositionInfo posInfo = wayKnow.posInfo;
-		Vector3 forward = carTransform.InverseTransformDirection(posInfo.directionForward);
-		forward.y = 0;
-		forward = carTransform.TransformDirection(forward);
+		Vector3 forward = LevelTrackForward(wayKnow.posInfo.directionForward);
 		// The body keeps the old heading as a yaw angle while the root snaps to the track
 		// direction, so the car looks unchanged.
 		BodyRotationAngle = RaceUtils.Angle(forward, carTransform.forward);
@@ -272,15 +260,9 @@
 	
 	protected virtual void OnDriftStop()
 	{
-		Transform car = bodyTransform;
-		car.localPosition = Vector3.zero;
 		bodyTransform.localPosition = Vector3.zero;
 		BodyRotationAngle = 0;
-		WMSectionPositionInfo posInfo = wayKnow.posInfo;
-		Vector3 forward = carTransform.InverseTransformDirection(posInfo.directionForward);
-		forward.y = 0;
-		forward = carTransform.TransformDirection(forward);
-		carTransform.rotation = Quaternion.LookRotation(forward);
+		AlignRootToTrack(wayKnow.posInfo.directionForward);
 	}
 	#endregion
 
